SpinObject decides in two separate places which camera a click goes through, once on press and once when the release is checked for a tap. The two versions are already written differently: only the press one tests `characterCam` for null. The rule for reading the pointer, first touch if there is one and otherwise the mouse, is also written out twice. Anyone changing either rule has to find and match both copies, or press and release will disagree. Each rule should be stated once. Spinning, tapping and the public fields other screens set must behave exactly as they do now.

The press handler `OnClickDown` and the release coroutine `PlayRandomAnimation` both turn `_camType` into a camera. Each walks the same three cases: `MainCamera` gives `Camera.main`, `UICamera` gives `UiCam`, and `CharacterCamera` gives `characterCam`. Each then gives up if the result is null. The coroutine even carries a comment saying that it picks its camera like `OnClickDown`, which admits that the two must agree while leaving it to the reader to keep them so.

They have already drifted in form. The press version only takes the character camera when `null != characterCam`, while the release version assigns it without asking. That makes a reader stop and wonder whether the difference is deliberate. I need to settle that before folding them together, because a merge that quietly changed one side would be worse than the duplication.

It turns out to make no difference. Take `_camType` as `CharacterCamera` with `characterCam` never assigned. On press today the guard fails, `clickCamera` stays null, and the method returns at the null check. On release `clickCamera` receives the empty field and the coroutine stops at its own null check. With one shared method returning `characterCam` directly, both sides get the empty value and both stop at the same checks as before. A camera that has been destroyed works out the same way, since Unity's comparison for its objects treats a destroyed one as equal to null. The extra guard is therefore redundant, and the shared version can leave it out.

The second repeated rule is the pointer position. `OnClickDown` sets `_touchPosition` from `Input.mousePosition` and overwrites it with `Input.GetTouch(0).position` when `Input.touchCount` is above zero. `MoveCheck` does exactly the same into `curPos`. These two values are meant to be compared with each other, so if one side ever read a different source, the movement test would measure the gap between two input sources rather than movement of the pointer.

So I want two small private methods, `GetClickCamera` and `GetPointerPosition`, and plain calls to them where the copies stand. I return early from each case instead of carrying a local through an else-if chain, since the cases exclude one another and nothing happens after the choice. When `_camType` matches none of the three, `GetClickCamera` returns null, which is what both chains leave in `clickCamera` today. The null checks stay with the callers, because one leaves a coroutine with `yield break` and the other a plain method with `return`.

I considered resolving the camera once on press and keeping it in a field for the release. That would remove the second lookup, but it would change behaviour: today the release asks again, so a camera replaced between press and release is picked up. It would also add state that has to be cleared. I also considered going further and sharing the raycast that probably follows in both methods. That is a separate question, since the two callers may want different things from a miss, and I would rather keep this step to the two rules that are plainly the same.

For concrete values, suppose the mouse is at (100, 200) with no touch. Today `OnClickDown` stores (100, 200, 0) and `MoveCheck` reads the same into `curPos`; with the shared method both still get (100, 200, 0). Now suppose there is a touch at (340, 512). Today both places first read the mouse and then replace that value with (340, 512, 0). The shared method returns the touch straight away, converting the two-component position to a `Vector3` with zero depth just as the assignment does now. The only thing dropped is a mouse read whose value was thrown away.

The outside contract also has to hold. Other screens set `_camType` and `_targetTag` directly, and two of them set `characterCam` while choosing `CameraType.UICamera`. So a filled-in `characterCam` must not win by itself: `_camType` alone decides, and `UiCam` stays the answer for those screens. `GetClickCamera` keeps that by testing `_camType` in every case. `UiCam` is still only read in its own branch, so a component using another camera does not start triggering it.

The comment about matching `OnClickDown` has no purpose once there is one rule, so it goes, and a summary on `GetClickCamera` says that press and release both use it and when it returns null. The comment in `MoveCheck` about `UpdateRotateObject` refreshing `_touchPosition` describes something I am not touching, so it remains as true as it was. Whether `UpdateRotateObject` should also read the pointer through the shared method still has to be checked on a touch device, because that could change how a drag feels; I leave it alone.

A test should pin the camera for each of the three `_camType` values, with `characterCam` assigned while `UICamera` is chosen as the case most worth having. It should also confirm that `CharacterCamera` with nothing assigned ends quietly on press and on release, without an exception. For the pointer, one case with no touches and one with a touch whose position differs from the mouse are enough, checked on press and in `MoveCheck`. Unity's static `Input` is awkward to drive from a test, so the pointer cases are probably easiest to check by hand in the editor and on a device.

@@ -132,14 +132,7 @@
         if (_time + _clickTime < Time.realtimeSinceStartup)
             yield break;
 
-        // This raycast picks its camera from _camType, like OnClickDown.
-        Camera clickCamera = null;
-        if (_camType.Equals(CameraType.MainCamera))
-            clickCamera = Camera.main;
-        else if (_camType.Equals(CameraType.UICamera))
-            clickCamera = UiCam;
-        else if (_camType.Equals(CameraType.CharacterCamera))
-            clickCamera = characterCam;
+        Camera clickCamera = GetClickCamera();
 
         if (null == clickCamera)
             yield break;
@@ -196,6 +189,22 @@
 	    yield break;
     }
 
+    /// <summary>
+    /// Camera that both press and release raycast through, chosen by _camType alone. Null when that
+    /// camera is missing or _camType is none of the three handled here.
+    /// </summary>
+    private Camera GetClickCamera()
+    {
+        if (_camType.Equals(CameraType.MainCamera))
+            return Camera.main;
+        if (_camType.Equals(CameraType.UICamera))
+            return UiCam;
+        if (_camType.Equals(CameraType.CharacterCamera))
+            return characterCam;
+
+        return null;
+    }
+
     private string GetAniName()
     {
        return _aniName[Random.Range(0, _aniName.Length)];
@@ -203,11 +212,7 @@
     
     void MoveCheck()
     {
-        Vector3 curPos = Input.mousePosition;
-        if (Input.touchCount > 0)
-        {
-            curPos = Input.GetTouch(0).position;
-        }
+        Vector3 curPos = GetPointerPosition();
 
         // While a model is picked, UpdateRotateObject refreshes _touchPosition each frame, so this
         // measures the pointer's step since that update.
@@ -219,25 +224,9 @@
 
     void OnClickDown()
     {
-		_touchPosition = Input.mousePosition;
-        if (Input.touchCount > 0)
-        {
-            _touchPosition = Input.GetTouch(0).position;
-        }
-
-        Camera clickCamera = null;
-        if (_camType.Equals(CameraType.MainCamera))
-        {
-            clickCamera = Camera.main;
-        }
-        else if (_camType.Equals(CameraType.UICamera))
-        {
-            clickCamera = UiCam;
-        }
-        else if (_camType.Equals(CameraType.CharacterCamera) && null != characterCam)
-		{
-			clickCamera = characterCam;
-		}
+        _touchPosition = GetPointerPosition();
+
+        Camera clickCamera = GetClickCamera();
 
         if (null == clickCamera)
             return;
@@ -269,6 +258,18 @@
         _touchPosition = Vector3.zero;
     }
 	
+	/// <summary>
+	/// Position of the first touch when there is one, otherwise of the mouse.
+	/// </summary>
+	private Vector3 GetPointerPosition()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.GetTouch(0).position;
+		}
+		return Input.mousePosition;
+	}
+
 	void UpdateRotateObject()
 	{
 		if(_spinObject == null)
